Clicking exactly on the line between two tab headers is ambiguous: both pages accept the point and each makes itself the selected tab, so the result depends on which is asked last. The bottom edge also counts as header although the page body starts there, and a header rectangle with a vertical offset loses that much of its lower part. Every point should belong to at most one header, and the whole header rectangle should respond. Points exactly on a header's right or bottom edge will therefore no longer select that page.

HitTest decides whether a point falls on this page's header and, if it does, sets ParentControl.SelectedTab to this page and returns true. A wrong answer is therefore more than a wrong boolean, because it changes the selection. The tab control draws its SelectedTab, so a mistaken hit shows up directly as the wrong page on screen.

The first fault is in the horizontal comparison. Both ends are inclusive: x may equal loc.X + TabArea.X, and it may also equal loc.X + TabArea.X + TabArea.Width. The constructor places headers 150 apart and 150 wide, so the right edge of one is the left edge of the next. Take pages 0 and 1 with loc at (0, 50) and LocationY 50, and the point (150, 20). Page 0 accepts it because 150 <= 0 + 0 + 150, and page 1 accepts it because 150 >= 0 + 150. If the owner stops at the first hit, page 0 wins; if it asks everyone, page 1 does. Neither outcome is a decision made here.

The second fault is the vertical end. With the same values the strip runs from y = 0 to y = 50 inclusive, yet the page's own location is y = 50. A click on the first line of the body, say at (20, 50), is taken as a click on page 0's header. The bottom comparison also leaves out TabArea.Y, while the top one includes it. The constructor always uses 0 there, which hides the slip, but TabArea has a public setter. With a TabArea of (0, 10, 150, 50) the present test accepts y from 10 to 50, although the rectangle reaches 60, so the lowest ten units do nothing.

I want the usual half-open rule: left and top belong to the rectangle, right and bottom do not. It is also how the framework's rectangle types treat Contains, so it should surprise nobody. Under it, (150, 20) fails for page 0, since 150 < 150 is false, and passes for page 1. The point (20, 50) fails for page 0, and the offset rectangle accepts y from 10 up to but not including 60. A point well inside, such as (20, 20), still selects page 0 as it does today.

I considered building a floating-point rectangle and calling its Contains. That adds the width to an already translated left edge, so with a fractional loc.X the right edge of one header and the left edge of the next could round differently and leave a sliver of gap or overlap. Adding loc.X to TabArea.Left and TabArea.Right keeps the rectangle arithmetic in integers, and for neighbours at the same location the shared edge comes from the same sum. Calling Contains on the integer rectangle would mean cutting down the float coordinates first, which I don't want either.

I will put the geometry into a small private method so that HitTest reads as a question followed by its consequence, the switch of selection. The signature, the return values and the assignment to SelectedTab stay as they are. The edge rule also deserves to be written down at TabArea, because whoever sets that rectangle needs to know which edges count. The constructor comment that says index 2 covers 300 to 450 has to state that 450 is excluded, and the description at the top of the file should agree.

Callers can notice a few things. A point exactly on the right edge of the last header now selects nothing, where it used to select that page. A page whose TabArea is an empty rectangle used to accept the single point at its corner and now accepts none, which seems right for a header with no area. Whether the owner relies on a hit at y = 50 still has to be checked, though it probably passes such a point on to the body.

A test should pin the shared edge first: at (150, 20) page 0 returns false and leaves the selection alone, while page 1 returns true and becomes selected. Next come the corner (0, 0) as a hit and (20, 50) as a miss. Finally, the rectangle offset by 10 should accept y = 55 and refuse y = 60 and y = 5.

@@ -1,8 +1,9 @@
 /*
  * Represents a single page of a tab control. It keeps its header rectangle and draws an outline
  * the size of its owning control. It draws its children only while it is the owner's selected
- * page. Its Parent is stored as the typed ParentControl, and its HitTest checks the header strip
- * and switches the owner's selection on a hit.
+ * page. Its Parent is stored as the typed ParentControl. Its HitTest checks the header rectangle,
+ * counting the left and top edges but not the right and bottom ones, and switches the owner's
+ * selection on a hit.
  */
 using Garrora.CertificateBuilder.Core.Renderers;
 using System.CodeDom.Compiler;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Header rectangle, measured from the page's left edge and the top of the header strip.
+        /// The left and top edges belong to the header. The right and bottom edges do not, so
+        /// headers that touch never share a point.
+        /// </summary>
         public Rectangle TabArea { get; set; }
 
 
@@ -64,8 +70,8 @@
             // A LocationY of 50 matches the header height used below, which places the page body
             // under the header strip.
             LocationY = 50;
-            // Headers sit side by side, each 150 wide and 50 tall; index 2 covers x 300 to 450
-            // from the owner's left edge.
+            // Headers sit side by side, each 150 wide and 50 tall; index 2 covers x from 300 up to
+            // but not including 450, measured from the owner's left edge.
             TabArea = new Rectangle(index * 150, 0, 150, 50);
         }
 
@@ -102,16 +108,26 @@
             return "Tabpage";
         }
 
-        public override bool HitTest(float x, float y, RenderOptions options)
+        /// <summary>
+        /// Tells whether the point lies on this page's header. A point on the line between two
+        /// headers belongs to the right one only, and a point on the bottom edge to neither.
+        /// </summary>
+        private bool HeaderContains(float x, float y)
         {
             PointF loc = GetLocation();
 
-            // Bounds are measured from loc.Y - LocationY, which is LocationY above the page's
-            // location, where the header strip begins.
-            if ((x >= loc.X + TabArea.X) &&
-                (x <= (loc.X + TabArea.X + TabArea.Width)) &&
-                (y >= loc.Y - LocationY + TabArea.Y) &&
-                (y <= (loc.Y - LocationY + TabArea.Height)))
+            // Vertical bounds are measured from loc.Y - LocationY, which is LocationY above the
+            // page's location, where the header strip begins. Left and Right are added to loc.X
+            // in the same way, so the shared edge of two neighbours is the same value for both.
+            return (x >= loc.X + TabArea.Left) &&
+                   (x < loc.X + TabArea.Right) &&
+                   (y >= loc.Y - LocationY + TabArea.Top) &&
+                   (y < loc.Y - LocationY + TabArea.Bottom);
+        }
+
+        public override bool HitTest(float x, float y, RenderOptions options)
+        {
+            if (HeaderContains(x, y))
             {
                 ParentControl.SelectedTab = this;
                 return true;
